Citizen types on the map can come out lopsided. SelectSpawnType draws each one at random with no regard for who is already walking around, so one type can crowd out the rest, and what CitizenHasReturned reports is ignored. New citizens should be drawn from the types with the fewest people currently out, with ties still random, so the streets reflect the variety of buildings.

SelectSpawnType currently draws a uniform random entry from spawnTable and forgets it. Each type appears there once, so every draw is fair taken alone, but a run of draws has no memory: with two types, several citizens of one and none of the other is an ordinary outcome. CitizenHasReturned receives the type of a citizen that has gone back, yet its body is empty, so the one piece of information that could correct the imbalance is dropped.

The two methods already form a natural pair, since PeopleGOManager asks for the next type through one and passes citizen.Type to the other. I keep a count per type, raise it when a type is handed out and lower it when a citizen of that type returns. Selection then considers only the types with the lowest count and draws at random among them. Merely refusing to repeat the last type would be smaller, but it would ignore returns and would not even out a mix that is already skewed. Both signatures stay as they are, so callers need no change.

Take a table with types A and B, three A citizens out and no B. Today the next draw is A or B with equal chance, and A could reach four. With the counts, B is the only candidate, and it stays so until B also stands at three; after that the tie is random again. If one A returns first, A drops to two and B only has to catch up to two. With a single type in the table the result is the same as now, and an empty table still gives PeopleType.None without touching any count.

The counts live apart from spawnTable, because InitSpawnTable clears and refills that list, and citizens already out should still be counted after a rebuild. A newly available type starts at zero and is therefore favoured until it catches up, which is the wanted effect. CitizenHasReturned ignores a type that was never handed out and never goes below zero, so a stray return cannot make a type look scarcer than empty. The comment in InitSpawnTable that promises a uniform pick over types has to change too, since that no longer holds.

One assumption needs checking: a selected type counts as out at once, so the manager should probably spawn a citizen for every type other than None that it receives. If it sometimes discards one, that type's count stays too high and it is chosen less often, though spawning itself never stops. A test should pin down that two types alternate in pairs when nobody returns, that a return makes its type eligible again, that an unmatched return changes nothing, and that an empty table yields None.

@@ -25,6 +25,9 @@
 		private readonly ALocationGOManager locationGoManager;
 		private BuildingSpawnTypeConfiguration spanwConfiguration;
 		private List<PeopleType> spawnTable;
+		// Citizens handed out by SelectSpawnType that have not returned yet, per type. Kept apart
+		// from spawnTable so that the counts survive a rebuild of the table.
+		private readonly Dictionary<PeopleType, int> citizensOutside = new Dictionary<PeopleType, int>();
 
 		public CitizenAmountCalculator(ALocationGOManager locationGoManager)
 		{
@@ -93,8 +96,8 @@
 		{
 			var buildings =
 				locationGoManager.EntryPoint.AreaEntity.GetConstructions(ConstructionType.Building);
-			// Collecting into a set first lists each type once, so SelectSpawnType picks uniformly
-			// over types rather than weighting them by building count.
+			// Collecting into a set first lists each type once, so SelectSpawnType balances the
+			// types evenly rather than weighting them by building count.
 			var set = new HashSet<PeopleType>();
 			foreach (var vo in buildings)
 			{
@@ -122,16 +125,40 @@
 		public PeopleType SelectSpawnType()
 		{
 			// Returns None when no qualifying building exists, so callers must handle that value.
-			if (spawnTable.Count > 0)
+			if (spawnTable.Count == 0)
 			{
-				return spawnTable[Random.Range(0, spawnTable.Count)];
+				return PeopleType.None;
 			}
 
-			return PeopleType.None;
+			// Only the types with the fewest citizens outside are candidates; ties are random.
+			var candidates = new List<PeopleType>();
+			var lowestCount = int.MaxValue;
+			foreach (var type in spawnTable)
+			{
+				citizensOutside.TryGetValue(type, out var count);
+				if (count < lowestCount)
+				{
+					lowestCount = count;
+					candidates.Clear();
+				}
+
+				if (count == lowestCount)
+				{
+					candidates.Add(type);
+				}
+			}
+
+			var selectedType = candidates[Random.Range(0, candidates.Count)];
+			citizensOutside[selectedType] = lowestCount + 1;
+			return selectedType;
 		}
 
 		public void CitizenHasReturned(PeopleType type)
 		{
+			if (citizensOutside.TryGetValue(type, out var count) && count > 0)
+			{
+				citizensOutside[type] = count - 1;
+			}
 		}
 
 		public void Dispose()
